The handling of the typed directory pointer is hard to trust. Both constructors guard a plain pointer assignment as though it could fail, which buries one line of work in recovery code and a misleading comment. Disposal clears the pointer only when called explicitly: after finalization the object still hands out its old address. Please simplify construction and disposal so that the pointer's lifetime is obvious, and make the pointer null after either kind of teardown. Constructors and explicit disposal should otherwise behave as now; a thread abort during construction may be left to finalization. The comments should state when the pointer is null.

This class keeps a second, typed copy of a pointer that it also passes to its base. The constructor casts the directory context to the generic context for the base call, then stores the typed value in its own field. The existing comment says that the reference on the native object belongs to the base. So the field owns nothing: it is a typed view, and its lifetime should take very little code to express.

The present code makes it look much heavier. Each constructor declares a success flag, opens a try, does one assignment, sets the flag, and then has a finally that disposes the base if the flag is still false. The comment in the first constructor explains this with "If this assignment fails". Storing a pointer in a field of the object under construction does not fail in any ordinary sense: there is no allocation, no conversion and no call. The recovery branch has no synchronous route into it.

The one route I can think of is an asynchronous one, a thread abort on the .NET Framework landing between entry to the try and the setting of the flag. I take that seriously, but the guard is a poor answer to it. An abort just after the base constructor returns and before the try begins is not covered, and neither is one after this constructor finishes but before the caller has stored the instance. Those windows have to be covered by finalization if they are covered at all. The base accepts a false disposing argument, so it probably has a finalizer that releases the reference; that is worth confirming in the base before merging.

Disposal has a more concrete fault. When disposing is true, the typed field is set to null and the base is then disposed. When it is false, the method goes straight to the base and leaves the field alone. The typed accessor simply returns that field, so the comment's promise of null after disposal holds for only one of the two ways the object can be torn down.

Take an instance built around a directory context at address 0x1000. With Dispose(true), the field becomes null, the base runs, and the accessor returns null; that is true today and stays true. With Dispose(false), today the base runs and the accessor still returns 0x1000, an address whose reference the base has probably just given up. With the new body the field is cleared first in this case too, so the accessor returns null. A resurrected object, or a subclass that looks at the field late in its own teardown, then sees an honest null rather than a stale address.

The empty form makes a useful second example. Its field is null from the start, so Dispose(true) and Dispose(false) both leave it null, before and after this change. I keep the explicit null assignment in that constructor even though a new object's fields start out zeroed, because it states the intent and costs nothing. What goes is the flag, the try and finally, and the extra nested block around the assignment.

For disposal, I clear the field unconditionally and then pass the disposing argument through to the base. Both existing branches already end in a base call with the same value they were entered with, so forwarding the argument preserves that exactly. The order matters as well: the field is cleared before the base runs, as it is today on the explicit path, so nothing that the base does during teardown can observe a typed pointer that is about to go bad. Clearing a field in a finalizer is safe, since it touches only this object and no other managed object.

I considered simply adding the null assignment to the else branch and leaving the rest alone. That would fix the stale address, but it would duplicate the same statement in two branches and keep the try and finally around an assignment that cannot throw. I also considered having the empty constructor chain to the pointer constructor with null. I reject that because it would send a null into the base constructor that takes a pointer, where today the parameterless base constructor runs, and I should not assume that the two treat null alike.

The attribute for corrupted state exceptions on the disposal method goes as well. It only lets handlers inside the marked method take part when such an exception passes through. Once the method has no catch or finally, it has nothing to act on, and leaving it would suggest a protection that is not there. If the base disposal throws, the exception propagates as it does now, with the field already null.

The signatures need to stay exactly as they are. The field remains protected with its type, the constructors keep their parameters, and the disposal override keeps its marshalling annotation. Derived classes that read the typed field or override disposal therefore still compile. The only difference they can meet is a null in the field once the false path has been through this method, and any subclass that reads the field after calling down on that path should be checked for it.

The comments have to follow the behaviour. The field description says nothing today about when the value is null or who holds the reference, and the accessor description says only that it hides the base version. I want both to state that null means empty, disposed or finalized, and the disposal summary to say that the pointer is cleared on both paths. The assignment-failure comment has to go along with the guard it describes.

Tests should use a small concrete subclass that exposes the protected disposal method. They should pin that the accessor returns the supplied pointer after construction and null for the empty form, then null after disposal with true and, separately, with false. The last of these is the case that fails today. A further check that a second explicit disposal still leaves null is cheap, though whether the base tolerates the repeated call depends on the base itself.

@@ -5,7 +5,9 @@
     public abstract class ContainerDirectoryContextBase : ContainerContext
     {
         /// <summary>
-        /// The encapsulated native object
+        /// The encapsulated native object, as its directory type. The base class holds the reference
+        /// on it; this pointer is null for the empty form and once the object has been disposed of
+        /// or finalized.
         /// </summary>
         #pragma warning disable 108, 109
         protected new unsafe CContainerDirectoryContext*    @object;
@@ -18,23 +20,9 @@
         public unsafe ContainerDirectoryContextBase(CContainerDirectoryContext* @object)
             : base((CContainerContext*)(@object))
         {
-            bool    success = false;
-
-            try
-            {
-                // If this assignment fails, the base class is disposed so its reference on the
-                // native object is released.
-                this.@object        = @object;
-
-                success             = true;
-            }
-            finally
-            {
-                if (!success)
-                {
-                    base.Dispose(true);
-                }
-            }
+            // The base class already holds the reference on the native object; this is only the
+            // typed view of the same pointer.
+            this.@object = @object;
         }
 
         /// <summary>
@@ -42,60 +30,33 @@
         /// </summary>
         public unsafe ContainerDirectoryContextBase()
         {
-            bool    success = false;
-
-            try
-            {
-                {
-                    // The empty form leaves the typed pointer null, so the directory op_Implicit
-                    // returns null.
-                    @object         = null;
-                }
-
-                success = true;
-            }
-            finally
-            {
-                if (!success)
-                {
-                    base.Dispose(true);
-                }
-            }
+            // The empty form leaves the typed pointer null, so the directory op_Implicit
+            // returns null.
+            @object = null;
         }
 
         /// <summary>
-        /// Disposes of the object.
+        /// Disposes of the object. The typed pointer is cleared both on explicit disposal and on
+        /// finalization.
         /// </summary>
         /// <param name="disposing">
         /// Indicates whether the object should perform all necessary finalization 
         ///including disposal of un-managed resources.
         /// </param>
-        [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected override unsafe void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
-            {
-                try
-                {
-                   // Cleared before the base runs, so the directory op_Implicit returns null after
-                   // disposal.
-                   @object = null;
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
-            }
-            else
-            {
-                base.Dispose(false);
-            }
+            // Cleared before the base runs, whichever way the object is torn down, so the directory
+            // op_Implicit never returns a pointer the base no longer holds.
+            @object = null;
+
+            base.Dispose(disposing);
         }
 
         #pragma warning disable 108, 109
         /// <summary>
         /// Hides the base op_Implicit, so a call through the base type returns the generic context
-        /// pointer instead.
+        /// pointer instead. Returns null for the empty form and once the object has been disposed
+        /// of or finalized.
         /// </summary>
         [System.Runtime.CompilerServices.SpecialName]
         public new unsafe CContainerDirectoryContext* op_Implicit()
